When walls or ceilings are switched off for the finishing schedule, the settings check still demands their parameters, and a "separate finishing" choice left on a switched-off element type still makes the shared clear/not-clear descriptions mandatory. The user is then stopped over settings the schedule has no use for. A switched-off type should require nothing of its own and should count as not separately finished, floors included. Stored combined wall and ceiling parameter names should still reach the setting when those types are off. Requirements for switched-on types must stay as they are.

The check reads two independent options for each element type: whether the type takes part at all, and whether its finishing is separated. For walls, the branch that decides which parameters are needed looks only at the second one. Its comment says that separate finishing requires four parameters and that otherwise the two combined ones are required, so there is no outcome in which walls need nothing. Ceilings are built the same way. The on/off flag has no influence on that choice, and that is the root of the problem.

The shared descriptions show the same confusion more openly. The condition there compares the raw option strings, and its own comment admits that separate floor "Да" with floors off still makes both descriptions required. A leftover tick on a disabled type can therefore block the user, who has to fill in names for something deliberately excluded.

I want the on/off flag to come first. For walls and ceilings I put a leading branch for the switched-off case ahead of the existing choice, which then becomes an else-if. The two existing branches keep their content, so a switched-on type goes through the same requirements as now. The alternative is to add the flag to every emptiness test, but that spreads one decision over several conditions and still leaves the separate flag true for a type that is off, so the shared descriptions would need their own workaround.

In the switched-off branch I set the separate flag to false and copy the combined area and description names exactly as stored, with an empty string when nothing is stored. Skipping the copy would be shorter, but code that consumes the setting may touch those names without looking at the on/off flag first, and a configuration with walls off and combined names filled in should keep delivering them. The separate parameter fields are not read in this case and keep whatever they held. Where an empty combined name now gets through, I still have to check that the schedule builder ignores it when the type is off; it probably does, since that is what the flag is for.

Once the flags mean "on and separated", the shared condition can test them instead of the strings. That only works if all three are assigned on every path that reaches it. Floors are the gap: when they are off, only withFloors is set, and separateFloor keeps the value the setting already had. If a reused setting arrived with it true, the new condition would wrongly demand the descriptions, so the floors-off branch has to reset it. The comments in all four places describe the old rules and need to change with the code.

Take walls "Нет" with separate walls "Да". Today the comparison with "Да" succeeds, separateWalls becomes true, and the four separate names are required although walls are excluded. With the new order the switched-off branch runs: separateWalls is false, the combined names are copied, and nothing is demanded for walls. With walls "Да" and separate walls "Да", the first test fails and the else-if leads to the same four-parameter branch as today.

Now take floors "Нет", separate floors "Да", and separate finishing "Нет" for walls and ceilings. Today the third comparison in the shared condition is true, so both descriptions are needed. Afterwards all three flags are false and that block is skipped. If ceilings are on and separated as well, separateCeilings is true and the descriptions stay required, which is right because a participating type uses them.

Tests should pin each type switched off with empty names, in both separate and combined mode, and expect no error from that type. They should also confirm that stored combined wall and ceiling names still arrive when those types are off, that a setting entering with separateFloor true leaves with it false when floors are off, and that a switched-on type with a missing name still fails. A caller can notice one further difference: separateWalls and separateCeilings are now false for a switched-off type even when the stored choice is "Да".

@@ -259,10 +259,18 @@
 
             var FrmSettingFinishingtb7chbxSeparateWallsFinishing =
                 config.Read("FrmSettingFinishingtb7chbxSeparateWallsFinishing", "Нет");
-            // With separate wall finishing, four parameters are required and the two combined ones
-            // are not read. Without it, only the two combined ones are required. The four separate
-            // fields are left as they were.
-            if (FrmSettingFinishingtb7chbxSeparateWallsFinishing == "Да")
+            // With walls switched off, none of their parameters is required: separate finishing
+            // counts as off, and the combined pair is copied as stored, even if empty. With walls
+            // on, separate finishing requires four parameters and the two combined ones are not
+            // read; without it, only the two combined ones are required. Whenever the four
+            // separate fields are not read, they are left as they were.
+            if (!setting.withWalls)
+            {
+                setting.separateWalls = false;
+                setting.parameterAreaWalls = config.Read("FrmSettingFinishingtb7cbx2", "");
+                setting.parameterDescriptionWalls = config.Read("FrmSettingFinishingtb7cbx3", "");
+            }
+            else if (FrmSettingFinishingtb7chbxSeparateWallsFinishing == "Да")
             {
                 setting.separateWalls = true;
 
@@ -317,9 +325,16 @@
 
             var FrmSettingFinishingtb7tb7chbxSeparateCeilingFinishing =
                 config.Read("FrmSettingFinishingtb7tb7chbxSeparateCeilingFinishing", "Нет");
-            // Separate ceiling finishing needs four parameters, and the combined pair is then not
-            // read. Otherwise only the combined pair is required.
-            if (FrmSettingFinishingtb7tb7chbxSeparateCeilingFinishing == "Да")
+            // Switched-off ceilings require nothing, and their combined pair is copied as stored.
+            // With ceilings on, separate finishing needs four parameters, and the combined pair is
+            // then not read. Otherwise only the combined pair is required.
+            if (!setting.withCeilings)
+            {
+                setting.separateCeilings = false;
+                setting.parameterAreaCeilings = config.Read("FrmSettingFinishingtb7cbx4", "");
+                setting.parameterDescriptionCeilings = config.Read("FrmSettingFinishingtb7cbx5", "");
+            }
+            else if (FrmSettingFinishingtb7tb7chbxSeparateCeilingFinishing == "Да")
             {
                 setting.separateCeilings = true;
                 var FrmSettingFinishingtb7CeilingClearArea = config.Read("FrmSettingFinishingtb7CeilingClearArea", "");
@@ -421,9 +436,10 @@
             }
             else
             {
-                // When floors are off, separateFloor is not assigned and keeps the value setting
-                // already had.
+                // When floors are off, separate floor finishing counts as off too, whatever value
+                // setting already had.
                 setting.withFloors = false;
+                setting.separateFloor = false;
             }
 
             //========================================
@@ -441,12 +457,12 @@
             {
                 setting.parameterDescriptionFinishing = FrmSettingFinishingtb7cbx6;
 
-                // The raw option strings are tested here rather than the flags set above. For
-                // example, separate floor "Да" with floors off still makes both shared
-                // descriptions required.
-                if (FrmSettingFinishingtb7tb7chbxSeparateCeilingFinishing == "Да" ||
-                    FrmSettingFinishingtb7chbxSeparateWallsFinishing == "Да" ||
-                    FrmSettingFinishingtb7chbxSeparateFloorFinishing == "Да")
+                // The flags set above are tested here rather than the raw option strings, so only
+                // a switched-on element type counts. For example, separate floor "Да" with floors
+                // off does not make the shared descriptions required.
+                if (setting.separateCeilings ||
+                    setting.separateWalls ||
+                    setting.separateFloor)
                 {
                     var FrmSettingFinishingtb7cbxDescriptionClearFinishingWalls =
                         config.Read("FrmSettingFinishingtb7cbxDescriptionClearFinishingWalls", "");
